The deleted-object filter for Get-Object is hard to follow. Each of its three clauses re-tests the Tombstone flag inline, one of them in a double-negative form. Meanwhile the LastKnownParent rule is split between the top-level method and its helper. The top-level method's guard on that clause can never fail, because the helper has already thrown when Tombstone is missing. I want each clause's rule written once, in one place, so the method reads as "combine these three clauses." The generated filters, the validation errors and the order in which parameters are checked must not change.

Today `GetLdapFilter` reads the Tombstone flag, the ShowRecycled presence and the LastKnownParent DN into locals. It then builds three filters with inline ternaries and ANDs them. The knowledge of when each clause applies is spread out. The `isDeleted` clause tests `isTombstone`. The `isRecycled` exclusion tests `!isRecycled && isTombstone != false`, which is just `isTombstone` written backwards. The `lastKnownParent` clause tests `isTombstone && lastKnownParentDN != null`.

That last test is where the split hurts most. `GetLastKnownParentDN` already returns null when the parameter is empty. It throws `ParameterValidationException` when the parameter is present without Tombstone. So whenever it returns a non-null DN, `isTombstone` is already known to be true, and the `isTombstone &&` half of the guard is dead. A reader has to trace into the helper to learn that. The helper also mixes two jobs. It validates and interprets the LastKnownParent parameter, and it turns an identity into a DN through the resolver.

My plan is to give each clause its own small method that returns an `LdapFilter`. `GetIncludeTombstoneFilter(isTombstone)` yields `isDeleted=*` or `LdapFilter.Empty`. `GetExcludeRecycledFilter(parameters, isTombstone)` returns Empty when Tombstone is off or ShowRecycled is present, and otherwise returns the NOT clause. The existing comment with the `-Tombstone` example moves with that clause, because it describes exactly that rule. `GetLastKnownParentDN` becomes `GetLastKnownParentFilter`. It returns `LdapFilter.Empty` where it used to return null, keeps the same validation throw, and returns the `lastKnownParent` equality clause directly. The identity-to-DN lookup moves into a separate `ResolveDN(IdentityParameter)` with its body unchanged: the possible-DN shortcut, the resolver call and the `IdentityException` on a null result. `GetLdapFilter` then shrinks to reading the Tombstone flag and passing the three helper results to `LdapFilter.And`.

I considered an early return of `LdapFilter.Empty` from `GetLdapFilter` when Tombstone is off. That would be even shorter, but I rejected it for two reasons. The LastKnownParent validation must still run in that case, so the early return would have to come after that check anyway. And I can't be sure that `LdapFilter.And` over three empties produces the same value as a bare `LdapFilter.Empty`. That probably holds, but I would have to check it. Keeping the single `And` call with three arguments means the shape of the returned filter stays exactly as it is now.

Order of evaluation matters for which error a caller sees, so I checked it. C# evaluates arguments left to right. The Tombstone cast happens first, then ShowRecycled, then LastKnownParent, which matches the current order of the locals. The only difference is that ShowRecycled is no longer read at all when Tombstone is off. `IsRecycled` only calls `parameters.Get` and checks `IsEmpty`, so skipping it there has no visible effect, assuming `Get` has no side effects, which it almost certainly doesn't.

Here are two worked examples. With only `-Tombstone` set, the current code gives `And(isDeleted=*, Not(isRecycled=*), Empty)`. After the refactor, `GetIncludeTombstoneFilter(true)` gives `isDeleted=*`. `GetExcludeRecycledFilter` sees Tombstone on and ShowRecycled absent, so it gives the NOT clause. `GetLastKnownParentFilter` sees an empty parameter and gives Empty. The result is the same triple. With `-Tombstone -ShowRecycled -LastKnownParent` and a raw value whose possible formats include a distinguished name, today's code returns `And(isDeleted=*, Empty, lastKnownParent=<identity.Value>)`. The new code gets the same DN from `ResolveDN` and builds the same triple.

For the failure paths, LastKnownParent without Tombstone still throws `ParameterValidationException` with `ErrorMessage.LastKnownParentWithoutTombstone`, from the same check in the same helper. An identity that is not a possible DN and that the resolver cannot find still throws `IdentityException` with `CannotResolveObjectForIdentity(identityParameter.RawValue)`, now from `ResolveDN`. With no parameters at all, the result is still `And(Empty, Empty, Empty)`.

Nothing outside this class changes. The public surface is still the `ITombstoneFilterBuilder` implementation with a constructor taking `IIdentityDNResolver`, and the container registration keeps constructing it the same way. The renamed and new methods are all private. The file's header comment still holds: three conditions, each a real clause or `LdapFilter.Empty`, with the DN resolved through the injected resolver. The comment about ShowRecycled presence on `IsRecycled` stays accurate because that method is untouched.

Tests should pin down the full matrix of Tombstone on or off and ShowRecycled present or absent, comparing the produced filters against today's output. They should cover LastKnownParent without Tombstone raising the validation exception even when ShowRecycled is also given, and a DN-shaped identity bypassing the resolver. They should also check that a non-DN identity which the resolver maps to null raises the identity exception and not a null filter value.

@@ -22,16 +22,11 @@
         public LdapFilter GetLdapFilter(IParameterCollection parameters)
         {
             bool isTombstone = IsTombstone(parameters);
-            bool isRecycled = IsRecycled(parameters);
-            string lastKnownParentDN = GetLastKnownParentDN(parameters, isTombstone);
 
-            LdapFilter includeTombstone = isTombstone ? LdapFilter.AttributeEqual("isDeleted", "*") : LdapFilter.Empty;
-            // Applies only with Tombstone and without ShowRecycled; for example, -Tombstone alone
-            // yields isDeleted=* plus NOT isRecycled=*.
-            LdapFilter excludeRecycled = (!isRecycled && isTombstone != false) ? LdapFilter.Not(LdapFilter.AttributeEqual("isRecycled", "*")) : LdapFilter.Empty;
-            LdapFilter lastKnownParentFilter = (isTombstone && lastKnownParentDN != null) ? LdapFilter.AttributeEqual("lastKnownParent", lastKnownParentDN) : LdapFilter.Empty;
-
-            return LdapFilter.And(includeTombstone, excludeRecycled, lastKnownParentFilter);
+            return LdapFilter.And(
+                GetIncludeTombstoneFilter(isTombstone),
+                GetExcludeRecycledFilter(parameters, isTombstone),
+                GetLastKnownParentFilter(parameters, isTombstone));
         }
 
 
@@ -39,6 +34,21 @@
         {
             ParameterValue parameterValue = parameters.Get(ParameterId.Tombstone);
             return !parameterValue.IsEmpty && (bool)((System.Management.Automation.SwitchParameter)parameterValue.Value);
+        }
+
+        private static LdapFilter GetIncludeTombstoneFilter(bool isTombstone)
+        {
+            return isTombstone ? LdapFilter.AttributeEqual("isDeleted", "*") : LdapFilter.Empty;
+        }
+
+        private static LdapFilter GetExcludeRecycledFilter(IParameterCollection parameters, bool isTombstone)
+        {
+            // Applies only with Tombstone and without ShowRecycled; for example, -Tombstone alone
+            // yields isDeleted=* plus NOT isRecycled=*.
+            if (!isTombstone || IsRecycled(parameters))
+                return LdapFilter.Empty;
+
+            return LdapFilter.Not(LdapFilter.AttributeEqual("isRecycled", "*"));
         }
 
         private static bool IsRecycled(IParameterCollection parameters)
@@ -49,12 +59,12 @@
             return !parameterValue.IsEmpty;
         }
 
-        private string GetLastKnownParentDN(IParameterCollection parameters, bool isTombstone)
+        private LdapFilter GetLastKnownParentFilter(IParameterCollection parameters, bool isTombstone)
         {
             ParameterValue parameterValue = parameters.Get(ParameterId.LastKnownParent);
 
             if (parameterValue.IsEmpty)
-                return null;
+                return LdapFilter.Empty;
 
             // LastKnownParent is rejected unless Tombstone is also set, since the clause only
             // applies to deleted objects.
@@ -62,6 +72,11 @@
                 throw new ParameterValidationException(ErrorMessage.LastKnownParentWithoutTombstone);
 
             IdentityParameter identityParameter = (IdentityParameter)parameterValue.Value;
+            return LdapFilter.AttributeEqual("lastKnownParent", ResolveDN(identityParameter));
+        }
+
+        private string ResolveDN(IdentityParameter identityParameter)
+        {
             var identity = new Identity(identityParameter.RawValue);
             // If the identity may already be a DN, its value is used as is; otherwise the resolver
             // looks it up, and a null result throws.
